When a posting step goes wrong, the errors PostingBase produces say little about the cause. A missing lock row in LockTest is stored as "Object reference not set to an instance of an object". A posting procedure that returns no id fails with a bare invalid-cast exception. Committing or rolling back with no open transaction gives a null-reference error. A failed connection open leaves a closed connection behind, so later commands fail with unrelated messages. A balance-check failure can throw with no message at all. Each of these should name what actually went wrong, so posting failures can be diagnosed from the stored error or the log.

PostingBase is the shared base for the posting classes. It opens one connection lazily, keeps at most one transaction, and wraps the posting stored procedures. Most of its failure paths work by accident: a cast or a member access on null fails, and whatever message the runtime produces becomes the error the caller sees or the one the log records. I want each of those paths to state its cause in posting terms, without changing which paths succeed and which fail.

I start with the Connection getter. It assigns the new SqlConnection to _connection before calling Open. If Open throws, because the server is unreachable or the connection string is bad, the field already holds a connection that never opened. The next access sees a non-null field and returns that closed connection. BeginTransaction checks for ConnectionState.Closed and reopens, but Start, LockTest, Finish and PostError do not. A retry through those methods therefore fails with SqlClient's complaint that the command needs an open connection, which hides the real cause. I will keep the new connection in a local and dispose it if Open throws. The exception gets logged through _logger when one is set and is then rethrown unchanged. The field is assigned only after a successful open. The comment about the connection staying open until Dispose stays true.

BeginTransaction has a branch for a null connection that logs and then simply returns. The Connection getter can never return null, so the branch should never run. If it did run, though, the caller would carry on and post with no transaction, and a rollback later would undo nothing. Silently posting outside a transaction is the worst result available. I will keep the log line and throw an InvalidOperationException with the same text. Since the getter never yields null, nothing a caller can observe changes today.

CommitTransaction and RollbackTransaction both call _sqlTransaction.Commit or Rollback directly. With no open transaction, that is a NullReferenceException. In the commit path it is logged and rethrown, so the caller gets "Object reference not set to an instance of an object". In the rollback path it is only logged, and the log then holds the same unhelpful text. PostRefunds calls RollbackTransaction right after Start when PostingId is zero, so a rollback is a normal, expected path in at least one caller. I will check for a missing transaction up front in both methods.

For commit, I create an InvalidOperationException saying commit was called with no open transaction, log it the way the catch block already does, and throw it. The "logged and rethrown" contract keeps its meaning, and only the exception type and message change. For rollback, I log a plain message through the string overload of Write, with false as its second argument exactly as BeginTransaction already uses it, and then return. Nothing is thrown, as before. I will reword the rollback comment so that it no longer describes that case as a logged failure.

I am deliberately not changing what happens when Commit itself throws. The comment there says _sqlTransaction keeps its value, so a later BeginTransaction will not start a new one. Clearing the field on failure, or trying a rollback, would change transaction behaviour that callers may depend on. That is a separate decision and not part of making errors readable.

Start reads the @posting_id output with (int)(Value ?? 0). The null-coalescing looks like a fallback, but it is not one. When a stored procedure leaves an output parameter unset, SqlClient reports DBNull.Value, not null. The ?? never fires, and the cast throws InvalidCastException, "Specified cast is not valid". I will read the value into a local. If it is null or DBNull, I set ErrorCode to "17", the constant LockTest already uses for unknown errors, and set ErrorDescription to a sentence saying dbo.Posting_Start returned no posting id. Then I throw an InvalidOperationException carrying that description. This matches how RegisterPostConfirm fills ErrorCode and ErrorDescription before it throws.

Start still throws in this case, only with a clearer message, so no caller suddenly proceeds with a bogus id. An explicit 0 from the procedure still lands in PostingId as 0, and Start still returns true. That is the case PostRefunds tests for with its PostingId == 0 check. I considered returning false instead, since the summary promises true only when a posting record was created. I decided against it. Callers that ignore the return value would then go on to Finish with posting 0, where today they stop with an exception.

LockTest has two weak spots. The first is that its command is not enlisted in the transaction. With a transaction pending, SqlClient rejects the command, and the general catch records code "17" with SqlClient's wording about enlisting a command in a pending local transaction. That message does not tell a reader of the stored error which call was made in the wrong order. PostRefunds appears to call LockTest after Finish and before CommitTransaction, which is probably inside its open transaction, so this path may well be hit in practice. I will check _sqlTransaction before building the command. When a transaction is open, the method sets code "17" and a description saying LockTest must be called before BeginTransaction, and returns false. The result and the code are the same as today, and only the description improves. I will update the leading comment to match.

The second weak spot is the missing lock row. ExecuteScalar returns null, the (int) cast throws NullReferenceException, and the general catch stores "17" with "Object reference not set to an instance of an object". That is a data problem reported as a code defect. I will take the scalar into an object and test it for null or DBNull. If it is missing, the method sets code "17" and a description saying the posting lock row with Posting_Lock_Id = 1 was not found in dbo.GL_Posting_Lock, and returns false. The try's finally still disposes the command on that early return. A value of the wrong type still goes through the cast and lands in the general catch as before.

RegisterPostConfirm assigns the @errordescription output with "as string". If the procedure sets a nonzero @errorcode but leaves the description NULL, ErrorDescription becomes null. The thrown InvalidOperationException then carries the framework's generic default text, and the stored description is empty. When the description is null or empty, I will fall back to a sentence naming the register number and the error code. For example, register 12 with code 3 gives "Register 12 failed the balance check with error code 3." When the procedure does supply a description, it is used unchanged.

Here are two examples. Take a lock table whose row 1 was deleted, with LockTest called before any transaction. Today it returns false with ErrorCode "17" and ErrorDescription "Object reference not set to an instance of an object." Afterwards it returns false with ErrorCode "17" and ErrorDescription naming the missing Posting_Lock_Id = 1 row. Now take a Posting_Start that never assigns @posting_id. Today the result is InvalidCastException "Specified cast is not valid." with ErrorCode untouched. Afterwards it is InvalidOperationException "PostingBase: dbo.Posting_Start did not return a posting id." with ErrorCode "17" and the same text in ErrorDescription.

Tests should cover each path. LockTest with a transaction open should return false, with code "17" and the new description, and run no SQL. LockTest against a table with no row 1 should return false with the lock-row description. CommitTransaction with no transaction should throw InvalidOperationException rather than NullReferenceException. RollbackTransaction with no transaction should return quietly. Start against a procedure that leaves the output NULL should throw InvalidOperationException and set ErrorCode and ErrorDescription. A connection string pointing nowhere should fail on the first Connection access, and a second access should make a fresh open attempt. A balance check returning a nonzero code with a NULL description should throw with the register-and-code fallback text.

No names change, and no protocol or stored procedure call changes. Every new message goes only into exceptions, the ErrorDescription property or the debug log.

@@ -104,9 +104,21 @@
                 // Dispose.
                 if (_connection != null) return _connection;
 
-                _connection = new SqlConnection(ConnectionString);
-                _connection.Open();
-
+                SqlConnection connection = new SqlConnection(ConnectionString);
+                try
+                {
+                    connection.Open();
+                }
+                catch (Exception e)
+                {
+                    // A connection that failed to open is not kept, so the next access tries
+                    // again instead of handing out a closed connection.
+                    connection.Dispose();
+					if (_logger != null) _logger.Write(e);
+                    throw;
+                }
+
+                _connection = connection;
                 return _connection;
             }
         }
@@ -123,7 +135,8 @@
             if (c == null)
             {
 				if (_logger != null) _logger.Write("PostingBase: The database connection was null on BeginTransaction.", false);
-                return;
+                // Continuing would let the posting run outside any transaction.
+                throw new InvalidOperationException("PostingBase: The database connection was null on BeginTransaction.");
             }
             if (c.State == ConnectionState.Closed)
                 c.Open();
@@ -135,6 +148,13 @@
         /// </summary>
         protected void CommitTransaction()
         {
+            if (_sqlTransaction == null)
+            {
+                InvalidOperationException none = new InvalidOperationException("PostingBase: CommitTransaction was called with no open transaction.");
+				if (_logger != null) _logger.Write(none);
+                throw none;
+            }
+
             try
             {
                 // Failures are logged and rethrown. If Commit throws, _sqlTransaction keeps its value, so
@@ -155,10 +175,16 @@
         /// </summary>
         protected void RollbackTransaction()
         {
+            if (_sqlTransaction == null)
+            {
+				if (_logger != null) _logger.Write("PostingBase: RollbackTransaction was called with no open transaction.", false);
+                return;
+            }
+
             try
             {
-                // Failures are only logged. With no open transaction, the failure is likewise
-                // logged and nothing is thrown.
+                // Failures are only logged. With no open transaction, a message saying so is
+                // logged above and nothing is thrown.
                 _sqlTransaction.Rollback();
                 _sqlTransaction.Dispose();
                 _sqlTransaction = null;
@@ -188,26 +214,44 @@
                 cmd.Parameters.Add("@posting_id", SqlDbType.Int);
                 cmd.Parameters["@posting_id"].Direction = ParameterDirection.Output;
                 cmd.ExecuteNonQuery();
-                // The procedure must set @posting_id to an int for this cast. The method reports
-                // true whenever no exception is thrown.
-                PostingId = (int)(cmd.Parameters["@posting_id"].Value ?? 0);
+                // An unset output comes back as DBNull and is reported as a missing posting id.
+                // The method reports true whenever no exception is thrown.
+                object id = cmd.Parameters["@posting_id"].Value;
+                if (id == null || id == DBNull.Value)
+                {
+                    ErrorCode = "17"; // Constant for unknown.
+                    ErrorDescription = "PostingBase: dbo.Posting_Start did not return a posting id.";
+                    throw new InvalidOperationException(ErrorDescription);
+                }
+                PostingId = (int)id;
             }
             return true;
         }
 
         protected bool LockTest() {
             // This command is not given Transaction, so call it before BeginTransaction. With a
-            // local transaction pending, SqlClient refuses the command and the general catch
-            // records code "17".
+            // transaction open the test is refused before any command runs and records code "17".
+            if (_sqlTransaction != null) {
+                ErrorCode = "17"; // Constant for unknown.
+                ErrorDescription = "PostingBase: LockTest was called while a transaction is open; call it before BeginTransaction.";
+                return false;
+            }
+
             var cmd = new SqlCommand("SELECT Posting_Lock_Id FROM dbo.GL_Posting_Lock (UPDLOCK) WHERE Posting_Lock_Id = 1", Connection);
             cmd.CommandType = CommandType.Text;
             cmd.CommandTimeout = 300;
 
             try {
-                // ExecuteScalar returns null when the lock row is missing, so the cast fails and
-                // the result is false. The update lock lasts only as long as the statement's own
+                // A missing lock row makes ExecuteScalar return null, which is reported as such
+                // and gives false. The update lock lasts only as long as the statement's own
                 // transaction.
-                int result = (int)cmd.ExecuteScalar();
+                object result = cmd.ExecuteScalar();
+                if (result == null || result == DBNull.Value) {
+                    ErrorCode = "17"; // Constant for unknown.
+                    ErrorDescription = "PostingBase: The posting lock row (Posting_Lock_Id = 1) was not found in dbo.GL_Posting_Lock.";
+                    return false;
+                }
+                int lockId = (int)result;
                 return true;
             } catch (SqlException sex) {
                 ErrorDescription = sex.Message;
@@ -291,6 +335,8 @@
                 {
                     ErrorCode = code.ToString();
                     ErrorDescription = cmd.Parameters["@errordescription"].Value as string;
+                    if (string.IsNullOrEmpty(ErrorDescription))
+                        ErrorDescription = string.Format("Register {0} failed the balance check with error code {1}.", registerNumber, ErrorCode);
                     throw new InvalidOperationException(ErrorDescription);
                 }
             }
